The account tagging tests pass in cases where they ought to fail. The relink case always selects the connection that stands last in the document, and the new-account case offers only one, so an adaptor that chose by position instead of by the id in the tag would go unnoticed. The case about completing a link promises that its paths are kept but checks two of the five. The tests should catch those mistakes. The connection, link and anchor setup that several tests spell out by hand should also be stated once, so further cases stay cheap to write.

The tests here have two troubles that feed each other. Building a connection, a link or an anchor takes a run of setup statements, and that run is copied from test to test. Because each extra connection is expensive to write, the cases use as few as they can, and with so few connections some wrong behaviour looks the same as right behaviour. I want to fix the second trouble, and the first is what stands in the way.

The relink case shows it best. Its repository answers connection 7 with segment Region, then connection 42 with segment Project. The anchor's link points at 7 and the tag ends in 42. The test expects ConnectionId 42, ProjectPath equal to [Project] and no RegionPath. All of that is right, but the selected connection is also the last in the list, and the linked one is the first.

Suppose the adaptor read the id from the tag into ConnectionId but took the segments from the last connection in the repository. For the tag ending in 42 it would take 42's segment, write ProjectPath, leave RegionPath out, and the present test would pass. With a second row that links to 42 and selects 7, the same faulty adaptor still takes Project from the last connection. RegionPath is then missing and ProjectPath is present, so the row fails. A correct adaptor should give ConnectionId 7, RegionPath equal to [Region] and no ProjectPath.

So I turn that test into a theory with two rows, and each row names the linked id, the selected id, the selected segment and the other segment. The repository order stays 7 then 42 in both rows, which is the point: only the roles swap. Writing a second fact would copy the whole body to change four strings, and shuffling the list inside one fact would make it harder to read what is being claimed.

I also want the relink case to check the account path. At present it checks the connection id and the segment keys, but says nothing of the account the user actually tagged. The case for a brand new account already expects Assets/Cash from the middle part of the same tag text. A rebuilt link lands on the factory's fresh object too, so it probably goes through the same building step, and a link that moved to another connection but lost its account would be useless.

The new-account case has the same blind spot in a stronger form. Its repository holds connection 42 alone, so any choice at all is the right one. I put connection 7, with segment Region, behind it and check that no RegionPath turns up. Connection 42 keeps having no custom segments, so a RegionPath key can only come from the wrong connection. Here the selected connection stands first, which means the test complains about an adaptor that takes the last one, while the first relink row complains about one that takes the first.

The completing case has a different gap. Its clone starts out with account Assets/Cash, department Sales, classification Retail, location North and entity Group/Sub, and the test name says the completion keeps its paths. Only the entity and account paths are compared afterwards. If completion replaced Sales with some default, the test would still pass. Comparing department, classification and location as well makes the test do what its name says, and the values are already there to compare against.

For the setup I add four small private helpers next to Adaptor. Link gives a data object whose configuration holds just the entries passed in, and Link with no entries gives the empty object the factory hands out. AnchorOver gives an anchor that carries a link. Connection moves out of the relink test, where it is a local function, so the new-account test can use it instead of repeating its reflection. Connections wraps any number of connections in the repository fake, in the order given.

I considered leaving the reflection where it is and only adding the missing cases. That would mean one more copy of the backing field name, which is a string that breaks silently for the compiler and loudly at run time when the property changes. With one place that knows the field name, such a change costs one correction. I also considered a shared fixture or constructor fields, but these tests differ precisely in which connections and links they start from, so parameters fit better than shared state.

The Connection helper takes its segments as a params list rather than a single label. The relink test passes one and the new-account test passes none for connection 42, which yields an empty CustomSegments list, as that test sets up today. I fill the list with a plain loop, so no further import is needed.

There is one small difference in the new-account case. Its connection has an empty Configuration today, and through the helper it gets AccountName and RoleName like the others. I think that is an improvement, since a real connection has those settings, and the relink case already runs with them. It should not affect the outcome, because none of the checks in that test look at those settings.

The connection in the completing case stays as it is: bare, with no field set. Giving it metadata and settings might send the completion down another branch, and that would change what the case covers. The clone's configuration does move to Link, because that is only a shorter way to write the same five entries, and its tagging context is still set on the following line.

The two tests where the link is kept gain no checks. They only move to the helpers, with the same values: connection 42 with entity path Group/Sub in the first, connection 7 in the second, and an empty repository in both. The second still gives the factory nothing to answer, which matters, since getting the anchor's own object back is then the only way Assert.Same can succeed.

What I still have to confirm by running the tests is the behaviour I infer: that the selected connection really is looked up by id, that the rebuilt link carries the account path, and that completion leaves the three further paths alone. If one of the new checks fails, I would look at the adaptor before weakening the check, since each of them states what the test names and comments already claim. Nothing outside the tests has to change for this, and no existing check is dropped: the first relink row holds all the values the fact holds today.

@@ -51,21 +51,57 @@
                 Fake<IValidationService>(), Fake<IRaSegmentHierarchyService>(), Fake<IRatDocumentsRepository>(), Fake<IAnchorPositionService>(),
                 Fake<ITagAnchorNamingService>(), Fake<IConnectionFactory>());
 
+        /// <summary>A data object whose configuration holds the given entries and nothing else.</summary>
+        private static IGenericDataObject Link(params (string Key, string Value)[] entries)
+        {
+            var link = Fake<IGenericDataObject>();
+            link.Configuration = new ObservableDictionary<string, string>();
+            foreach (var entry in entries)
+                link.Configuration[entry.Key] = entry.Value;
+            return link;
+        }
+
+        /// <summary>An anchor that already carries the given link.</summary>
+        private static ITagAnchor AnchorOver(IGenericDataObject link)
+        {
+            var anchor = Fake<ITagAnchor>();
+            anchor.Data = link;
+            return anchor;
+        }
+
+        /// <summary>
+        /// A connection built without running its constructor, so Configuration's backing field and
+        /// UniqueId are set by reflection. The label of each custom segment names a path key that a
+        /// link through this connection gets.
+        /// </summary>
+        private static NetSuiteDataConnection Connection(string id, string account, params string[] segments)
+        {
+            var connection = (NetSuiteDataConnection)FormatterServices.GetUninitializedObject(typeof(NetSuiteDataConnection));
+            typeof(GenericDataConnection).GetField("<Configuration>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, new ObservableDictionary<string, string>());
+            typeof(GenericDataConnection).GetProperty(nameof(connection.UniqueId)).SetValue(connection, id);
+            connection.ConnectionType = NetSuiteDataAdaptor.Info.AdaptorName;
+            connection.Configuration["AccountName"] = account;
+            connection.Configuration["RoleName"] = "Administrator";
+            var customSegments = new List<CustomSegment>();
+            foreach (var segment in segments)
+                customSegments.Add(new CustomSegment { Label = segment });
+            connection.MetaData = new NetSuiteMetadataCache { CustomSegments = customSegments };
+            return connection;
+        }
+
+        /// <summary>A repository that answers the given connections, in the given order, to every call.</summary>
+        private static IRepository<IGenericDataConnection> Connections(params IGenericDataConnection[] connections) =>
+            Fake<IRepository<IGenericDataConnection>>(new List<IGenericDataConnection>(connections));
+
         [Fact]
         public void Tagging_an_account_again_over_a_link_to_the_same_connection_keeps_its_connection_and_dimension_paths()
         {
             // The existing link already points at connection 42, the id the tag ends in, and
             // carries an entity path.
-            var data = Fake<IGenericDataObject>();
-            data.Configuration = new ObservableDictionary<string, string>();
-            data.Configuration["ConnectionId"] = "42";
-            data.Configuration[NetSuiteConstants.Instance.EntityPath] = "Group/Sub";
-            var anchor = Fake<ITagAnchor>();
-            anchor.Data = data;
-            var fresh = Fake<IGenericDataObject>();
-            fresh.Configuration = new ObservableDictionary<string, string>();
-            // Every call on this repository fake answers the empty list.
-            var connections = Fake<IRepository<IGenericDataConnection>>(new List<IGenericDataConnection>());
+            var data = Link(("ConnectionId", "42"), (NetSuiteConstants.Instance.EntityPath, "Group/Sub"));
+            var anchor = AnchorOver(data);
+            var fresh = Link();
+            var connections = Connections();
             var adaptor = Adaptor(fresh);
 
             var tagged = adaptor.GetDataTagDataObject("netsuite:AccountHeader#Assets/Cash#42", "Cash", Fake<IRatDocument>(connections), null, anchor, false);
@@ -81,12 +117,9 @@
         public void Tagging_with_a_type_of_no_known_dimension_leaves_a_link_to_another_connection_as_it_is()
         {
             // The link points at connection 7 while the tag ends in 42.
-            var data = Fake<IGenericDataObject>();
-            data.Configuration = new ObservableDictionary<string, string>();
-            data.Configuration["ConnectionId"] = "7";
-            var anchor = Fake<ITagAnchor>();
-            anchor.Data = data;
-            var connections = Fake<IRepository<IGenericDataConnection>>(new List<IGenericDataConnection>());
+            var data = Link(("ConnectionId", "7"));
+            var anchor = AnchorOver(data);
+            var connections = Connections();
             // No fresh object is given, so the factory fake answers null to each call.
             var adaptor = Adaptor();
 
@@ -98,48 +131,30 @@
             Assert.Equal("7", tagged.Configuration["ConnectionId"]);
         }
 
-        [Fact]
-        public void Tagging_an_account_over_a_link_to_a_connection_with_other_settings_builds_the_new_link_from_the_selected_connection()
-        {
-            // Builds a connection without running its constructor, so Configuration's backing
-            // field and UniqueId are set by reflection before the settings and the one custom
-            // segment are filled in.
-            NetSuiteDataConnection Connection(string id, string account, string segment)
-            {
-                var connection = (NetSuiteDataConnection)FormatterServices.GetUninitializedObject(typeof(NetSuiteDataConnection));
-                typeof(GenericDataConnection).GetField("<Configuration>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, new ObservableDictionary<string, string>());
-                typeof(GenericDataConnection).GetProperty(nameof(connection.UniqueId)).SetValue(connection, id);
-                connection.ConnectionType = NetSuiteDataAdaptor.Info.AdaptorName;
-                connection.Configuration["AccountName"] = account;
-                connection.Configuration["RoleName"] = "Administrator";
-                // The single custom segment's label names the path key that a link through this
-                // connection gets.
-                connection.MetaData = new NetSuiteMetadataCache { CustomSegments = new List<CustomSegment> { new CustomSegment { Label = segment } } };
-                return connection;
-            }
-
-            var data = Fake<IGenericDataObject>();
-            data.Configuration = new ObservableDictionary<string, string>();
-            data.Configuration["ConnectionId"] = "7";
-            var anchor = Fake<ITagAnchor>();
-            anchor.Data = data;
-            var fresh = Fake<IGenericDataObject>();
-            fresh.Configuration = new ObservableDictionary<string, string>();
-            // Connection 7, which the anchor uses, has account TSTDRV1 and segment Region;
-            // connection 42, named by the tag, has account TSTDRV2 and segment Project.
-            var connections = Fake<IRepository<IGenericDataConnection>>(new List<IGenericDataConnection> { Connection("7", "TSTDRV1", "Region"), Connection("42", "TSTDRV2", "Project") });
+        [Theory]
+        [InlineData("7", "42", "Project", "Region")]
+        [InlineData("42", "7", "Region", "Project")]
+        public void Tagging_an_account_over_a_link_to_a_connection_with_other_settings_builds_the_new_link_from_the_selected_connection(string linkedId, string selectedId, string selectedSegment, string linkedSegment)
+        {
+            var data = Link(("ConnectionId", linkedId));
+            var anchor = AnchorOver(data);
+            var fresh = Link();
+            // The order stays the same in both cases, so the selected connection is once the last
+            // and once the first: only its id can tell it from the one the anchor uses.
+            var connections = Connections(Connection("7", "TSTDRV1", "Region"), Connection("42", "TSTDRV2", "Project"));
             var document = CurrentDocument.Document(("Connections", connections), ("Entities", new ObservableCollection<XbrlEntity> { new XbrlEntity() }));
             var adaptor = Adaptor(fresh);
 
-            var tagged = adaptor.GetDataTagDataObject("netsuite:AccountHeader#Assets/Cash#42", "Cash", document, null, anchor, false);
+            var tagged = adaptor.GetDataTagDataObject("netsuite:AccountHeader#Assets/Cash#" + selectedId, "Cash", document, null, anchor, false);
 
             // The link is built anew on the factory's object rather than edited in place.
             Assert.Same(fresh, tagged);
-            Assert.Equal("42", tagged.Configuration["ConnectionId"]);
-            // Connection 42's segment label Project becomes key ProjectPath with value [Project],
-            // and connection 7's Region leaves no RegionPath behind.
-            Assert.Equal("[Project]", tagged.Configuration["ProjectPath"]);
-            Assert.False(tagged.Configuration.ContainsKey("RegionPath"));
+            Assert.Equal(selectedId, tagged.Configuration["ConnectionId"]);
+            Assert.Equal("Assets/Cash", tagged.Configuration[NetSuiteConstants.Instance.AccountPath]);
+            // A selected segment label such as Project becomes key ProjectPath with value
+            // [Project], and the other connection's segment leaves no path behind.
+            Assert.Equal("[" + selectedSegment + "]", tagged.Configuration[selectedSegment + "Path"]);
+            Assert.False(tagged.Configuration.ContainsKey(linkedSegment + "Path"));
         }
 
         [Fact]
@@ -157,13 +172,12 @@
             // The factory answers this clone to each call; it already holds account, department,
             // classification, location and entity paths and a context on the closing period and
             // entity E1.
-            var clone = Fake<IGenericDataObject>();
-            clone.Configuration = new ObservableDictionary<string, string>();
-            clone.Configuration[NetSuiteConstants.Instance.AccountPath] = "Assets/Cash";
-            clone.Configuration[NetSuiteConstants.Instance.DepartmentPath] = "Sales";
-            clone.Configuration[NetSuiteConstants.Instance.ClassificationPath] = "Retail";
-            clone.Configuration[NetSuiteConstants.Instance.LocationPath] = "North";
-            clone.Configuration[NetSuiteConstants.Instance.EntityPath] = "Group/Sub";
+            var clone = Link(
+                (NetSuiteConstants.Instance.AccountPath, "Assets/Cash"),
+                (NetSuiteConstants.Instance.DepartmentPath, "Sales"),
+                (NetSuiteConstants.Instance.ClassificationPath, "Retail"),
+                (NetSuiteConstants.Instance.LocationPath, "North"),
+                (NetSuiteConstants.Instance.EntityPath, "Group/Sub"));
             clone.TaggingContext = new TaggingContext(closing, "E1");
             // A bare connection: constructor skipped and no field set.
             var connection = (NetSuiteDataConnection)FormatterServices.GetUninitializedObject(typeof(NetSuiteDataConnection));
@@ -171,24 +185,22 @@
 
             var mapped = adaptor.GetMappedValueDataObjects(Fake<IGenericDataObject>(), CurrentDocument.Document(("Periods", periods)), connection);
 
-            // The completed object is the clone, its entity and account paths as they were.
+            // The completed object is the clone, all five of its paths as they were.
             Assert.Same(clone, mapped);
             Assert.Equal("Group/Sub", mapped.Configuration[NetSuiteConstants.Instance.EntityPath]);
             Assert.Equal("Assets/Cash", mapped.Configuration[NetSuiteConstants.Instance.AccountPath]);
+            Assert.Equal("Sales", mapped.Configuration[NetSuiteConstants.Instance.DepartmentPath]);
+            Assert.Equal("Retail", mapped.Configuration[NetSuiteConstants.Instance.ClassificationPath]);
+            Assert.Equal("North", mapped.Configuration[NetSuiteConstants.Instance.LocationPath]);
         }
 
         [Fact]
         public void Tagging_a_new_account_in_a_document_with_two_entities_builds_its_link()
         {
-            // Connection 42 with no custom segments, built the same way as in the test above.
-            var connection = (NetSuiteDataConnection)FormatterServices.GetUninitializedObject(typeof(NetSuiteDataConnection));
-            typeof(GenericDataConnection).GetField("<Configuration>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, new ObservableDictionary<string, string>());
-            typeof(GenericDataConnection).GetProperty(nameof(connection.UniqueId)).SetValue(connection, "42");
-            connection.ConnectionType = NetSuiteDataAdaptor.Info.AdaptorName;
-            connection.MetaData = new NetSuiteMetadataCache { CustomSegments = new List<CustomSegment>() };
-            var fresh = Fake<IGenericDataObject>();
-            fresh.Configuration = new ObservableDictionary<string, string>();
-            var connections = Fake<IRepository<IGenericDataConnection>>(new List<IGenericDataConnection> { connection });
+            // Connection 42, named by the tag, has no custom segments; connection 7 behind it has
+            // one, which would show in the link if the wrong connection were taken.
+            var connections = Connections(Connection("42", "TSTDRV2"), Connection("7", "TSTDRV1", "Region"));
+            var fresh = Link();
             // Two entities in the document and no anchor, so there is no existing link to keep.
             var document = CurrentDocument.Document(("Connections", connections), ("Entities", new ObservableCollection<XbrlEntity> { new XbrlEntity(), new XbrlEntity() }));
             var adaptor = Adaptor(fresh);
@@ -200,6 +212,7 @@
             // The account path is the tag's middle part, Assets/Cash, and the connection id its
             // last part, 42.
             Assert.Equal("Assets/Cash", tagged.Configuration[NetSuiteConstants.Instance.AccountPath]);
+            Assert.False(tagged.Configuration.ContainsKey("RegionPath"));
         }
     }
 }
